When the client's metadata is first seeded, the project database entry takes its name only from the initial catalog in the connection string. Connection strings that attach a database file, or that rely on the login's default database, are valid without a catalog, and they produce an entry with an empty name that nobody can recognise.

Give such entries a useful name: the attached file's name without folder or extension, or the server name when no file is given either. Entries whose connection string does name a catalog must keep exactly the name they get today.

CreateNewDatabase parses the connection string with SqlConnectionStringBuilder and passes builder.InitialCatalog straight to ProjectDatabase as the name. That works as long as the string has a catalog. When the keyword is absent, the builder does not throw and does not return null; it returns an empty string. So the entry is created without complaint, with a fresh Guid, the right connection string and a blank name.

Catalog-less strings are ordinary, not malformed. A local SQL Server setup often attaches an .mdf file through AttachDbFilename, and a string with only a server and credentials opens the login's default database. Since this entry describes the client's own private-projects database, the attached-file form is quite a likely one to meet. The name is probably what a person sees when choosing between databases, so a blank there is a real gap.

The builder already holds what I need. AttachDBFilename and DataSource are parsed alongside InitialCatalog, so I can go from the most specific to the least: catalog, then file, then server. I considered refusing a string without a catalog, but that would make first use fail for a connection that is perfectly usable. A fixed placeholder would avoid the blank, yet two such entries would look identical. Opening the connection to ask the server for the database name would be more exact, but it makes building a record depend on a reachable server, which is too much for a label.

The file name needs some care. The obvious tool is Path.GetFileNameWithoutExtension, but attach paths commonly start with the |DataDirectory| token, and on the .NET Framework the pipe counts as an invalid path character, so that call throws ArgumentException. I therefore cut the string by hand after the last backslash, slash or pipe. The pipe belongs in that set because the token may be followed directly by the file name, with no slash between them. The extension goes only if the last dot is not the first character, so a file called .mdf does not turn into an empty name.

Take Data Source=.\SQLEXPRESS;AttachDbFilename=|DataDirectory|\Projects.mdf;Integrated Security=True. Today InitialCatalog is empty and so is the entry's name. With the new lines the last separator is the backslash after the token, the remainder is Projects.mdf, and the name becomes Projects. For Data Source=(local);Integrated Security=True, today's name is again empty; there is no file either, so the new name is (local). By contrast, Data Source=(local);Initial Catalog=Main gives Main both before and after, because the catalog is checked first and returned untouched.

Some inputs stay as they are on purpose. A malformed string still throws from the builder's constructor, before any naming happens. If catalog, file and server are all missing, DataSource is itself empty and the name remains blank; nothing in such a string could identify a database, so I do not invent a name. When a string carries both a catalog and a file, the catalog wins, which keeps today's result for it. The connection string stored on the entry is passed on unaltered in every case.

One thing still has to be checked: whether any code treats the entry's name as a literal catalog name, for instance when composing SQL. A file or server name would be wrong there, though the empty string it gets now would hardly serve either. Clients that already have an installation record probably keep their blank name, because seeding happens on first use only; renaming saved records is a separate matter. The factory builds this editor from a persister and a user provider, and that constructor is not affected.

Tests should pin the order of preference and the path handling: a catalog alone, a catalog together with a file, a file under a full folder path, |DataDirectory| with and without a following backslash, a file without an extension, a name with several dots such as Projects.2024.mdf giving Projects.2024, and a server alone. Since the helpers are private, they are best exercised by seeding an empty store and reading the name of the resulting entry. The comments that describe where the name comes from also have to state the new rule.

@@ -2,7 +2,8 @@
  * Seeds the client's metadata store on first use. NeedsInitialization reports true while no client
  * installation record exists. SetDefaults builds a private-projects database entry from the
  * CompuTrace connection string, gets the current version and user, links the three in a new
- * ClientInstallation, and adds all four records.
+ * ClientInstallation, and adds all four records. The database entry is named after the catalog in
+ * the connection string, else after the attached database file, else after the server.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,9 @@
 {
     internal class ClientMetadataEditor : MetadataBase
     {
+        // Characters that can stand directly before the file name in an attached database path. The
+        // pipe closes a token such as |DataDirectory|, which need not be followed by a slash.
+        private static readonly char[] FilePathSeparators = { '\\', '/', '|' };
                       
                           
 
@@ -54,15 +58,44 @@
         // all have PrivateProjects as the database type.
         private static IProjectDatabase CreateNewDatabase(string strConnectionString)
         {
-            // A malformed connection string makes the builder throw; otherwise its InitialCatalog
-            // becomes the database name.
+            // A malformed connection string makes the builder throw; otherwise the entry is named
+            // after the most specific thing that the string identifies.
             var builder = new SqlConnectionStringBuilder(strConnectionString);
 
             return new ProjectDatabase(
                                                      Guid.NewGuid(),
-                                                     builder.InitialCatalog,
+                                                     GetDatabaseName(builder),
                                                      strConnectionString,
                                                      e_ProjectDatabaseType.PrivateProjects);
+        }
+
+        // choose the name of a database entry: the catalog if there is one, then the attached
+        // database file, then the server. Empty only if the connection string has none of them.
+        private static string GetDatabaseName(SqlConnectionStringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(builder.InitialCatalog))
+            {
+                return builder.InitialCatalog;
+            }
+
+            string fileName = GetAttachedFileName(builder.AttachDBFilename);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return builder.DataSource;
+        }
+
+        // get the file name, without folder and extension, from an attached database path.
+        private static string GetAttachedFileName(string strAttachedPath)
+        {
+            // Split by hand, because the Path methods can reject the pipes of |DataDirectory|.
+            int nameStart = strAttachedPath.LastIndexOfAny(FilePathSeparators) + 1;
+            string fileName = strAttachedPath.Substring(nameStart);
+
+            int extensionStart = fileName.LastIndexOf('.');
+            return extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
         }
 
         #endregion
